The options object for the show switches has no view of those switches as a whole. To learn whether anything is shown, or to give one object the same choices as another, a caller must go through six separate booleans and remember every one of them. We want the six choices readable and replaceable in a single step, ignoring any choice the class does not know. The style reference stays out of it. The existing switches keep their names, their false default and their independence for ordinary use. Concurrent writers to one object need not be supported.

The class keeps each show choice in its own private bool: showValue, showCategory, showSeries, showLegend, showBubble and showPercent. Each has a property that returns the field and a setter that overwrites it, and nothing in the class relates one to another. That is fine for a caller interested in a single switch. It is poor for a caller whose question concerns all of them, because the class offers no answer of its own and leaves the caller to assemble one.

Two such questions come up naturally from what the class holds. The first is whether anything is shown at all, which today needs six property reads joined by or. The second is how to give one object the choices of another, which needs six assignments. Both can be written by hand, but both go wrong quietly: if ShowBubble is left out, the code still compiles and simply gives the wrong result for bubble data.

The sharing described in the header comment makes the second question sharper. There is no Clone, so a holder that wants the same switches as another can either take the same instance, and then see every later write to it, or copy the switches one at a time. I know that ChartSeriesOptions4 exposes a FlagOptions through its Series property, so handing the object around by reference is a real pattern here. A whole value that can be read from one object and assigned to another gives a middle way.

I want the set to be the actual storage, not a second view computed from six bools. A nested Parts enum marked with Flags gives each switch one bit, and a single field named shown replaces the six. Keeping the bools and adding a property that packs and unpacks them would also work, but then each switch would be written out in a getter, in a setter and in a field, and those three lists could drift apart. With one field, the individual properties and the whole are two ways of reading the same value.

The six public properties stay as they are from outside: same names, same bool type, same DefaultValue(false). Each getter tests its own bit, and each setter goes through a small private method, SetShown, which either turns the bit on or clears it and leaves the rest of the set alone. That last point is what preserves independence. I prefer one shared method for the write because clearing a bit with a complement is easy to mistype, and six copies of it would be six chances to do so.

Take an object where ShowValue and ShowPercent have been set to true. Under the present lines, showValue and showPercent are true and the other four fields are false; asking whether anything is shown means reading until a true one turns up. Under the new lines the field holds Value and Percent together, 1 plus 32, so 33. ShowValue and ShowPercent still return true, ShowCategory still returns false, and the whole question becomes one comparison of Shown with Parts.None.

Now set ShowValue back to false on that object. At present only showValue changes, and showPercent remains true. With the new storage, SetShown clears bit 1 from 33 and leaves 32, so ShowPercent still reads true and ShowValue reads false. Setting ShowValue to false a second time leaves 32 again, which matters because a toggle written with exclusive or would wrongly turn the switch on at that point.

Assigning the whole value needs one decision. A Flags enum in C# accepts any integer through a cast, so a caller can pass bits that match no switch. If I stored those, an object with all six properties false could still compare unequal to Parts.None, and the main use of the new property would be unreliable. So the setter keeps only the bits in Parts.All: a value of 65 is stored as 1, which means ShowValue alone. I choose masking over an exception because a stray bit has no meaning here and nothing depends on it.

The new property is internal, as is the enum. The class itself is already internal to the assembly, so no caller inside it loses anything. The difference is for code that walks public properties by reflection. The constructor comment speaks of tools that read the DefaultValue attributes, and such a tool would probably list public properties too. A public Shown would then present the same six choices a second time. Kept internal, it stays out of that ordinary public listing.

The constructor still does its explicit initialisation, now as one assignment of Parts.None. That restates the runtime default just as the six false assignments do today, and the reason in the comment still holds: the attributes promise false, and the constructor is where that promise is kept. The comment speaks of bool fields, so it has to be reworded, and the summary on ShowValue, which speaks of setting the field, should say switch instead. The header comment should also mention the set, since it now describes how the class is built.

StyleRef deliberately stays outside the new value. It is a reference to a ShapeItemList, not a yes or no choice, and copying it along with the switches would bring back the sharing that a caller copying only the switches wants to avoid. The name Shown and its summary make that limit plain. The numbers behind the enum members are an in-memory detail. Nothing in the class writes them out, and they should not be taken as a file encoding.

One property of the old layout does not survive. Six separate fields let two threads set two different switches on one shared object without disturbing each other, whereas a shared field is read, altered and written back, so one of those writes can be lost. The class has no locking or other sign that concurrent writes are intended, and options like these are probably filled in by one thread. I accept that and would not add interlocked code for it, though a holder that fills one object from several threads would have to be checked.

Tests should pin a few things. A new object has Shown equal to Parts.None and all six properties false. Setting each switch alone changes only its own property and puts only its own member in Shown, which catches a bit paired with the wrong property. Assigning Parts.All makes all six true, and clearing any one leaves five. Assigning 65 reads back as Parts.Value. Finally, copying Shown between two objects and then altering the first leaves the second as it was, with its StyleRef untouched.

@@ -1,8 +1,10 @@
 /*
- * Holds six independent show switches and a style reference. Every switch starts false: the
- * constructor sets it, and its DefaultValue attribute declares the same value. StyleRef starts
- * null. The class has no Clone, so holders share an instance by reference.
+ * Holds six independent show switches and a style reference. The switches are kept together as
+ * one set, which can be read or replaced whole. Every switch starts false: the constructor leaves
+ * the set empty, and each DefaultValue attribute declares the same value. StyleRef starts null.
+ * The class has no Clone, so holders share an instance by reference.
  */
+using System;
 using System.ComponentModel;
 
 namespace GrapeCity.Documents.Excel.Drawing.OOModels
@@ -10,26 +12,56 @@
     class FlagOptions
     {// Fields
         private ShapeItemList styleRef;
-        private bool showValue;
-        private bool showCategory;
-        private bool showSeries;
-        private bool showLegend;
-        private bool showBubble;
-        private bool showPercent;
+        private Parts shown;
+
+        /// <summary>
+        /// One bit for each show switch. The numbers are used in memory only and are not a file
+        /// encoding.
+        /// </summary>
+        [Flags]
+        internal enum Parts
+        {
+            None = 0,
+            Value = 1,
+            Category = 2,
+            Series = 4,
+            Legend = 8,
+            Bubble = 16,
+            Percent = 32,
+            All = Value | Category | Series | Legend | Bubble | Percent
+        }
 
         // Methods
 
         public FlagOptions()
         {
-            // These assignments restate the runtime default for bool fields. They keep the
-            // constructor in step with the DefaultValue(false) attributes below, so tools reading
-            // the attributes see the value a new object really has.
-            this.showValue = false;
-            this.showCategory = false;
-            this.showSeries = false;
-            this.showLegend = false;
-            this.showBubble = false;
-            this.showPercent = false;
+            // The empty set restates the runtime default. It keeps the constructor in step with the
+            // DefaultValue(false) attributes below, so tools reading the attributes see the value a
+            // new object really has.
+            this.shown = Parts.None;
+        }
+
+
+        /// <summary>
+        /// All six switches as one value; StyleRef is not part of it. Bits that match no switch are
+        /// dropped on assignment, so an object that shows nothing always equals Parts.None.
+        /// </summary>
+        internal Parts Shown
+        {
+            get
+            {
+                return this.shown;
+            }
+            set
+            {
+                this.shown = value & Parts.All;
+            }
+        }
+
+
+        private void SetShown(Parts part, bool value)
+        {
+            this.shown = value ? (this.shown | part) : (this.shown & ~part);
         }
 
 
@@ -47,7 +79,7 @@
 
 
         /// <summary>
-        /// The attribute does not set the field; the constructor does, so the two must be changed
+        /// The attribute does not set the switch; the constructor does, so the two must be changed
         /// together.
         /// </summary>
         [DefaultValue(false)]
@@ -55,11 +87,11 @@
         {
             get
             {
-                return this.showValue;
+                return (this.shown & Parts.Value) != 0;
             }
             set
             {
-                this.showValue = value;
+                this.SetShown(Parts.Value, value);
             }
         }
 
@@ -69,11 +101,11 @@
         {
             get
             {
-                return this.showCategory;
+                return (this.shown & Parts.Category) != 0;
             }
             set
             {
-                this.showCategory = value;
+                this.SetShown(Parts.Category, value);
             }
         }
 
@@ -83,11 +115,11 @@
         {
             get
             {
-                return this.showSeries;
+                return (this.shown & Parts.Series) != 0;
             }
             set
             {
-                this.showSeries = value;
+                this.SetShown(Parts.Series, value);
             }
         }
 
@@ -97,11 +129,11 @@
         {
             get
             {
-                return this.showLegend;
+                return (this.shown & Parts.Legend) != 0;
             }
             set
             {
-                this.showLegend = value;
+                this.SetShown(Parts.Legend, value);
             }
         }
 
@@ -111,11 +143,11 @@
         {
             get
             {
-                return this.showBubble;
+                return (this.shown & Parts.Bubble) != 0;
             }
             set
             {
-                this.showBubble = value;
+                this.SetShown(Parts.Bubble, value);
             }
         }
 
@@ -125,11 +157,11 @@
         {
             get
             {
-                return this.showPercent;
+                return (this.shown & Parts.Percent) != 0;
             }
             set
             {
-                this.showPercent = value;
+                this.SetShown(Parts.Percent, value);
             }
         }
     }
